The ruler's digits ignore the control they belong to. Changing the control's font after construction leaves the digits in the old one, and the digit colour starts out empty, so digits painted with it are invisible. The ruler also disposes any digit font a caller assigned, even a shared one.

Digits should use the control's font and foreground colour until a value is chosen. Assigning null or the empty colour should return to that, and the designer should be able to reset either setting and save only chosen values. Assigned fonts stay the caller's to dispose; the ruler releases only its own.

The two digit settings have opposite starting problems. The digit font begins as a clone of the control's Font taken once in InitializeComponent, and nothing in that code ties it to the control afterwards. The digit colour is a plain private Color field with no initial value, so TextColor returns Color.Empty until somebody assigns it. One is a stale snapshot, the other is no usable value at all.

For the font, take a ruler built while its font is 8.25 points and then given a 12 point font. At present DigitFont still returns the 8.25 point clone, because only the DigitFont setter ever replaces it. What I want is for DigitFont to return a 12 point font in that case, and to keep returning the caller's font if one was assigned explicitly.

For the colour, take a fresh ruler whose ForeColor is navy. TextColor currently gives Color.Empty, whose alpha is zero, so a brush made from it paints nothing. The scale pen is created black, so the likely result is a ruler with lines and no numbers. Falling back to ForeColor gives navy digits with no setup, and a later change of ForeColor is picked up because the getter asks for it each time.

Ownership is the third part of the same trouble. Dispose releases whichever font _DigitFont holds, and the setter's own comment admits that this includes one the caller passed in. If two rulers share one Font and the first is disposed, the second is left with a disposed font and fails when it next uses it. Meanwhile the control's own clone is simply dropped by the setter when replaced. So it disposes what it does not own and abandons what it does.

The smallest cure for ownership would be to clone in the setter, so the control always owns its copy. I decide against that. Disposing the previous copy on each assignment would break code that reads DigitFont, assigns something else for a while and puts the first font back, since the saved font would be dead by then. It would also make the getter return a different object from the one assigned, which callers do not expect today.

Instead I keep the control's own clone in a separate field, _AmbientDigitFont, and let _DigitFont point either at it or at the caller's font. Whether the digits follow the control is then just a reference comparison between the two, with no flag to fall out of step. Saving the inherited font, assigning another and restoring the first also returns to following, because the restored object is the same one.

I also consider dropping the clone and pointing at Font directly. The weak spot there is that Windows Forms raises the font change notification only when the fonts differ by value. If the control's font is swapped for an equal one and the old object is disposed, no notification arrives and the digits would hold a dead font. The existing code clones, and keeping that habit avoids the problem.

Following the control means reacting in OnFontChanged. The order matters: I refresh the clone before calling the base method, so that FontChanged handlers already see the right DigitFont. The base method raises the event and invalidates the control, so no extra repaint is needed for the font. A foreground colour change is likewise repainted by the framework's own handling, and that is why I do not override anything for it.

Inside the refresh, the old clone is disposed only after _DigitFont has moved to the new one, so the field never points at a released font. When an explicit font is in force, the clone is still renewed but _DigitFont is untouched, so a later reset lands on the current font rather than an outdated one. There is a cost: a caller who keeps the inherited font object across a change of the control's font ends up with a disposed font. I state that in the property's documentation, and null is the dependable way back.

The initial clone moves out of InitializeComponent into the constructor, straight after that call. It is no longer a simple assignment, and the designer section is a poor place for logic. The refresh also works if a font change arrives before the constructor body runs, for instance from a base constructor: both fields are null then, they compare equal, and the digits follow. The later constructor call just replaces that early clone and disposes it.

Null and Color.Empty need a meaning. Today a null DigitFont is stored and returned as null, which leaves drawing code with nothing to draw with, and an empty TextColor yields invisible digits. Neither is useful, and both are what Windows Forms uses to mean inherit, so that is what they become. Someone who really wants hidden digits can still assign Color.Transparent, which is not empty and is returned as given.

The designer needs to know the difference between an inherited and a chosen value, otherwise it would write the inherited font into form code and freeze it there. The framework looks for ShouldSerialize and Reset methods named after each property, so I supply a pair for DigitFont and a pair for TextColor. The Reset methods are public because they are handy in code too; the ShouldSerialize ones stay private, as the designer finds them by reflection. Forms that already assign these properties probably keep their look, since an assigned value counts as chosen.

VertRulerControl derives from RulerControl, so the protected _DigitFont field keeps its name and type and always holds a font ready for drawing once construction is done. If that class assigns the field directly, its font now counts as explicit and is no longer disposed by the ruler, which still has to be checked there. It is also worth checking whether it works out any layout from the digit font only once, since the font can now change during the control's life.

Tests should pin down the transitions. With no assignment, DigitFont matches Font before and after Font changes, and TextColor equals ForeColor. With an explicit font and colour, changes to Font and ForeColor leave both alone, and null or Color.Empty brings back the current control values. A font shared by two rulers must still be usable, for example through GetHeight, after one ruler is disposed. Finally, TypeDescriptor should report ShouldSerializeValue as false on a fresh ruler and true after an assignment, for both properties.

@@ -64,6 +64,11 @@
 		protected Pen     _LinesPen;
 		protected Font    _DigitFont;
 
+		// The control's own copy of its Font. _DigitFont refers to this same object for as long
+		// as no other digit font has been assigned.
+		private Font  _AmbientDigitFont;
+
+		// Color.Empty means that no color has been assigned and ForeColor is used.
 		private Color _TextColor;
 		#region Control size
 		protected int BorderOffset
@@ -95,8 +100,15 @@
 		}
 
 		/// <summary>
-		/// Get or set the font used to draw the digits along the scale.
-		/// </summary>
+		/// Get or set the font used to draw the digits along the scale. The
+		/// digits follow the Font of the control until a font is assigned;
+		/// assign null to follow it again.
+		/// </summary>
+		/// <remarks>
+		/// An assigned font still belongs to the caller and is never disposed
+		/// by the control. A font read while the digits follow the control
+		/// belongs to the control, and is disposed when its Font changes.
+		/// </remarks>
 		public Font DigitFont
 		{
 			get
@@ -106,21 +118,23 @@
 
 			set
 			{
-				// The old font is not disposed here, and Dispose later disposes whichever font was
-				// assigned last, including one the caller passed in.
-				_DigitFont = value;
-				Invalidate();
-			}
-		}
-
-		/// <summary>
-		/// Get or set the color used to draw the digits along the scale.
+				// The replaced font is not disposed here: it is either the caller's, or the
+				// control's own copy, which is kept for a later reset.
+				_DigitFont = (value != null) ? value : _AmbientDigitFont;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Get or set the color used to draw the digits along the scale. The
+		/// digits follow the ForeColor of the control until a color is
+		/// assigned; assign Color.Empty to follow it again.
 		/// </summary>
 		public Color TextColor
 		{
 			get
 			{
-				return _TextColor;
+				return _TextColor.IsEmpty ? this.ForeColor : _TextColor;
 			}
 
 			set
@@ -157,6 +171,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			RefreshAmbientDigitFont();
 		}
 
 		/// <summary>
@@ -166,16 +182,17 @@
 		{
 			if( disposing )
 			{
-				// Null checks cover Dispose running before InitializeComponent has created the pen
+				// Null checks cover Dispose running before the constructor has created the pen
 				// and font.
 				if (_LinesPen != null)
 				{
 					_LinesPen.Dispose();
 				}
 
-				if (_DigitFont != null)
+				// Only the control's own copy is disposed; an assigned digit font is the caller's.
+				if (_AmbientDigitFont != null)
 				{
-					_DigitFont.Dispose();
+					_AmbientDigitFont.Dispose();
 				}
 
 				if (components != null) 
@@ -187,6 +204,68 @@
 			base.Dispose( disposing );
 		}
 		#endregion // Construction and Destruction
+		#region Ambient digit settings
+		/// <summary>
+		/// Make the digits follow the Font of the control again.
+		/// </summary>
+		public void ResetDigitFont()
+		{
+			DigitFont = null;
+		}
+
+		/// <summary>
+		/// Make the digits follow the ForeColor of the control again.
+		/// </summary>
+		public void ResetTextColor()
+		{
+			TextColor = Color.Empty;
+		}
+
+		// The Windows.Forms Designer finds the two ShouldSerialize methods by name, and saves
+		// the property only when they return true.
+		private bool ShouldSerializeDigitFont()
+		{
+			return _DigitFont != _AmbientDigitFont;
+		}
+
+		private bool ShouldSerializeTextColor()
+		{
+			return !_TextColor.IsEmpty;
+		}
+
+		/// <summary>
+		/// Take over the new font of the control for the digits.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The copy is renewed first, so that FontChanged handlers see the new digit font.
+			RefreshAmbientDigitFont();
+			base.OnFontChanged(e);
+		}
+
+		/// <summary>
+		/// Renew the control's own copy of its Font, and let the digits use
+		/// it unless another font has been assigned.
+		/// </summary>
+		private void RefreshAmbientDigitFont()
+		{
+			Font previous = _AmbientDigitFont;
+			// Both fields are null on the first call, which counts as following the control.
+			bool following = (_DigitFont == previous);
+
+			_AmbientDigitFont = (Font)this.Font.Clone();
+			if (following)
+			{
+				_DigitFont = _AmbientDigitFont;
+			}
+
+			// Disposed last, when _DigitFont can no longer refer to it.
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+		}
+		#endregion // Ambient digit settings
 
 		#region Component Designer generated code
 
@@ -200,7 +279,6 @@
 		{
 			components = new System.ComponentModel.Container();
 			_LinesPen = new Pen(Color.Black);
-			_DigitFont = (Font)this.Font.Clone();
 			this.Name = "RulerControl";
 		}
 
